The guide wall tests only cover a body carrying the tag the trigger looks for. Nothing says what happens when some other body wanders in, so a trigger that opened for anything would go unnoticed. Cover that case, so the wall is known to stay up.

The file's opening comment sums up the present coverage of the guide wall: a tagged body enters and leaves a trigger, and the wall toggles. That is the valid input only. If GuideFireTrigger lost its tag check, or compared against the wrong thing in a way that always passed, a scenario built solely around a tagged body would still be satisfied. The input the component ought to reject is never offered to it.

I want a separate test rather than more steps in the tagged scenario, because a failure should say directly that an untagged body opened the wall. The difficulty with asserting that nothing happens is that the assertion also holds when the bodies never touch. To rule that out I use one body throughout and change only its tag. It first goes in untagged and comes out again, then it receives the "Shield" tag and goes back to the same spot, where the wall must now disappear. The collider, the kinematic Rigidbody2D and the position are identical in both visits, so the tag is the only thing that can explain the difference.

With the trigger at the origin and default radii of 0.5, a body at x = 0.8 overlaps it, since 0.8 is less than 1, while x = 3 is well clear. Untagged at 0.8, wall.activeSelf should be true; back at 3 it should still be true; tagged at 0.8 it should be false. A trigger with no tag check would fail at the first of those assertions, whereas today no test sends an untagged body in at all.

The exit is worth its own assertion too, since leaving is a separate event from entering and should not disturb the wall either. I expect the component already behaves this way, so this probably needs no change outside the tests, though running it has to confirm that. The opening comment lists the scenarios, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Drives engine-facing game components frame by frame through Host.Step and Host.Wait. One test
- * toggles a guide wall as a tagged body enters and leaves a trigger. Another checks that camera
- * follow is suspended during a shake. The last reads an animation length from a prefab described
+ * toggles a guide wall as a tagged body enters and leaves a trigger, and the next checks that the
+ * trigger ignores a body without the tag. Another checks that camera follow is suspended during a
+ * shake. The last reads an animation length from a prefab described
  * as JSON in a temp folder and loaded through AssetBundle.
  */
 using System.IO;
@@ -38,6 +39,31 @@
         shield.transform.position = new Vector3(3, 0, 0);
         Host.Step();
         Assert.True(wall.activeSelf);
+    }
+
+    [Fact]
+    public void GuideFireWallStaysUpForABodyWithoutTheShieldTag()
+    {
+        GameObject wall = new GameObject("wall");
+        GameObject trigger = new GameObject("trigger");
+        trigger.AddComponent<CircleCollider2D>().isTrigger = true;
+        trigger.AddComponent<GuideFireTrigger>().wall = wall;
+        GameObject body = new GameObject("body");
+        body.AddComponent<CircleCollider2D>();
+        body.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+
+        // The circles overlap at x = 0.8, but neither entering nor leaving untagged moves the wall.
+        body.transform.position = new Vector3(0.8f, 0, 0);
+        Host.Step();
+        Assert.True(wall.activeSelf);
+        body.transform.position = new Vector3(3, 0, 0);
+        Host.Step();
+        Assert.True(wall.activeSelf);
+        // The same body at the same spot opens the wall once tagged, so only the tag kept it up.
+        body.tag = "Shield";
+        body.transform.position = new Vector3(0.8f, 0, 0);
+        Host.Step();
+        Assert.False(wall.activeSelf);
     }
 
     [Fact]
